Code that handles optimisation stream events by kind (progress, status, warning, error) has to map each kind to one of six separately named accessors and builder setters, and repeat that mapping wherever it is needed. The setting should answer "is this kind persisted?" and "is this kind cycled?" for a given kind, and the builder should accept a flag for a given kind. A kind that has no cycle flag should say so plainly. The attribute names that tie the builder to the constructor are also fragile strings written twice, and should not be able to drift apart.

The class holds six booleans about which optimisation stream events are persisted: saveProgress, cycleProgress, saveStatus, cycleStatus, saveWarning and saveError. The builder records each flag it is given in a StrictAttributes under a string name. The constructor then asks IsSet with the same string to choose between the builder's value and the base default. Callers reach the values only through the six named accessors.

The model behind these names is plain. There are four kinds of stream event. Each kind can be saved, and two of the kinds can also be cycled. The API does not show that model. A caller that dispatches on the kind of event it is about to write, for instance a persistence layer that receives progress, status, warning and error messages, has to write its own switch from kind to accessor. The same goes for any code that builds a setting from a per-kind configuration and needs to pick a setter. Each such switch is one more place where Warning could be wired to saveError by mistake, and none of them sits next to the flags themselves.

So I want a public nested enum, StreamEventKind, with Progress, Status, Warning and Error. The setting gains persists(kind) and cycles(kind), and the builder gains save(kind, value) and cycle(kind, value). The enum is the one new name callers must use. The method names follow the file's lower-case, verb-like style (saveProgress, build), not the C# PascalCase convention, because the rest of the public surface does the same.

The uneven shape needs a decision. Warning and Error have no cycle flag. When reading, cycles(Warning) and cycles(Error) return false. That is the truthful answer, because nothing about those kinds is ever cycled, and a reader who loops over all kinds should not have to catch an exception. When writing, cycle(Warning, …) has nowhere to store the value. Ignoring it silently would hide a caller's mistake, so it throws java.lang.IllegalArgumentException. The file already lives with java.lang types (the builder extends java.lang.Object, and Set throws IllegalStateException), so a java.lang exception fits better than a System one. Both switches also end in a default that throws, which covers an out-of-range value cast into the enum. It also satisfies the compiler's requirement that every path returns.

The builder's per-kind methods delegate to the existing named setters and do not touch the fields or StrictAttributes directly. Each setter therefore stays the single path for its attribute. The once-only rule then holds across both styles for free. For example, save(StreamEventKind.Status, false) followed by saveStatus(true) goes through Set("saveStatus", …) twice and throws IllegalStateException, just as calling saveStatus twice does today. Delegation also means a value given by kind is recorded in attributes, so the constructor's IsSet check picks it up and does not fall back to the default.

The second weakness belongs to the same job. Today the attribute names are typed twice as string literals, once in each setter and once in the constructor. The constructor's own comment admits the risk: if the two spellings differ, the explicit value is dropped and the default is used instead. Nothing would fail loudly, because IsSet on a misspelt name simply reports false. Now that the per-kind layer depends on those setters being wired correctly, I am tightening this link as well. Six private constants (SaveProgressName and the rest) hold the names, and both the setters and the constructor use them. The strings themselves do not change. StrictAttributes sees exactly the same names as before, so any message it builds from them, and any check against them, stays the same. I am updating the constructor comment, which would otherwise still warn about a mismatch that can no longer happen.

For reading I could have the per-kind methods call the overriding accessors saveProgress() and friends. Reading the private fields directly is equivalent, because the class is sealed and each accessor just returns its field, and it keeps the switch obviously total. I also considered making cycles(kind) return false when the kind is not saved, on the grounds that cycling unsaved events means nothing. I decided against it. That would invent a rule the six flags do not state today, and a caller who wants it can combine persists and cycles itself. cycles(kind) returns exactly the stored cycle flag for Progress and Status.

The new public methods take a parameter, so Jackson's getter detection should not treat them as properties. The type is serialised through JsonSerialize(as = StreamPersistenceStratgySetting), and what it writes should probably stay unchanged. The builder's save and cycle take two arguments. Even if some deserialisation path uses the builder with an empty setter prefix, they probably cannot be mistaken for single-value property setters. This is worth a check against the abstract base's annotations, but I expect no change in the stored JSON.

Example one is the existing test's setting, builder().cycleStatus(false).saveError(true).build(). Under the present lines, cycleStatus() is false and saveError() is true. The other four come from the base defaults, which the default-setting test asserts are all true. Under the new lines, the same six accessors return the same values. In addition, persists(StreamEventKind.Error) is true, cycles(StreamEventKind.Status) is false, cycles(StreamEventKind.Progress) is true from the default, and cycles(StreamEventKind.Warning) is false because that kind has no cycle flag.

Example two is builder().save(StreamEventKind.Progress, false).cycle(StreamEventKind.Progress, false).build(). This routes to saveProgress(false) and cycleProgress(false). Both attributes are recorded, so the constructor keeps false for both, and saveProgress(), cycleProgress(), persists(Progress) and cycles(Progress) all return false. Calling cycle(StreamEventKind.Error, true) on any builder throws IllegalArgumentException with a message naming the kind. It records nothing, so a later build still succeeds with the default for everything else.

Existing callers are unaffected. builder() and build() keep their signatures, the six accessors keep their names and results, and the empty builder used for the default configuration still builds a setting made entirely of defaults. MongoOptimizationPersistenceSetting only returns a StreamPersistenceStratgySetting, and adding members does not touch it.

Tests should pin down several things. Each kind maps to the right flag in both directions, and save(kind, v) then persists(kind) returns v for all four kinds. cycle(kind, v) then cycles(kind) returns v for Progress and Status. cycles(Warning) and cycles(Error) are false on any setting, and cycle(Warning, …) and cycle(Error, …) throw IllegalArgumentException. Mixing the per-kind and named setters for the same attribute throws IllegalStateException. A value given by kind survives build and is not replaced by the default. The existing assertion that a default setting has all six flags true should stay as it is.

The file header also has to change. It currently says the values are exposed only through the overriding accessors. That stops being true once persists and cycles exist, so I am rewording it to mention the per-kind access on both the setting and the builder.

@@ -3,7 +3,9 @@
  * and errors, with cycleProgress and cycleStatus beside them. A nested Builder records every flag
  * it is given in StrictAttributes, at most once each. The constructor keeps each recorded value
  * and replaces every unrecorded one with the inherited default from the base accessor. Instances
- * expose the values only through overriding accessors and have no setters.
+ * expose the values through overriding accessors and, keyed by StreamEventKind, through persists
+ * and cycles; the builder accepts the same flags by kind through save and cycle. There are no
+ * setters on instances.
  */
 namespace com.draravan.jopt.config.json.types
 {
@@ -13,6 +15,25 @@
     [IKVM.Attributes.SourceFile(null)]
     public sealed class StreamPersistenceStratgySetting : AbstractJSONConfig.AbstractStreamPersistenceStratgySetting
     {
+        /// <summary>
+        /// The kinds of stream event the optimisation emits. Every kind can be saved; only
+        /// Progress and Status can also be cycled.
+        /// </summary>
+        public enum StreamEventKind
+        {
+            Progress,
+            Status,
+            Warning,
+            Error
+        }
+
+        private const string SaveProgressName = "saveProgress";
+        private const string CycleProgressName = "cycleProgress";
+        private const string SaveStatusName = "saveStatus";
+        private const string CycleStatusName = "cycleStatus";
+        private const string SaveWarningName = "saveWarning";
+        private const string SaveErrorName = "saveError";
+
         private readonly bool saveProgressValue;
 
         private readonly bool cycleProgressValue;
@@ -27,17 +48,17 @@
 
         private StreamPersistenceStratgySetting(Builder builder)
         {
-            // Each line repeats the same rule under its own name. The name must match the one the
-            // matching setter passes to Set, or the explicit value is dropped.
-            saveProgressValue = builder.attributes.IsSet("saveProgress") ? builder.saveProgressValue : base.saveProgress();
-            cycleProgressValue = builder.attributes.IsSet("cycleProgress") ? builder.cycleProgressValue : base.cycleProgress();
+            // Each line repeats the same rule under its own name. The matching setter passes the
+            // same constant to Set, so an explicit value cannot be dropped by a misspelt name.
+            saveProgressValue = builder.attributes.IsSet(SaveProgressName) ? builder.saveProgressValue : base.saveProgress();
+            cycleProgressValue = builder.attributes.IsSet(CycleProgressName) ? builder.cycleProgressValue : base.cycleProgress();
             // Example: calling saveStatus(false) on the builder stores false even though the
             // builder field already held false, since IsSet reports it as given. Without that
             // call, the base default is used.
-            saveStatusValue = builder.attributes.IsSet("saveStatus") ? builder.saveStatusValue : base.saveStatus();
-            cycleStatusValue = builder.attributes.IsSet("cycleStatus") ? builder.cycleStatusValue : base.cycleStatus();
-            saveWarningValue = builder.attributes.IsSet("saveWarning") ? builder.saveWarningValue : base.saveWarning();
-            saveErrorValue = builder.attributes.IsSet("saveError") ? builder.saveErrorValue : base.saveError();
+            saveStatusValue = builder.attributes.IsSet(SaveStatusName) ? builder.saveStatusValue : base.saveStatus();
+            cycleStatusValue = builder.attributes.IsSet(CycleStatusName) ? builder.cycleStatusValue : base.cycleStatus();
+            saveWarningValue = builder.attributes.IsSet(SaveWarningName) ? builder.saveWarningValue : base.saveWarning();
+            saveErrorValue = builder.attributes.IsSet(SaveErrorName) ? builder.saveErrorValue : base.saveError();
         }
 
         public static Builder builder()
@@ -73,6 +94,46 @@
         public override bool saveError()
         {
             return saveErrorValue;
+        }
+
+        /// <summary>
+        /// Whether stream events of the given kind are persisted.
+        /// </summary>
+        public bool persists(StreamEventKind kind)
+        {
+            switch (kind)
+            {
+                case StreamEventKind.Progress:
+                    return saveProgressValue;
+                case StreamEventKind.Status:
+                    return saveStatusValue;
+                case StreamEventKind.Warning:
+                    return saveWarningValue;
+                case StreamEventKind.Error:
+                    return saveErrorValue;
+                default:
+                    throw new java.lang.IllegalArgumentException("Unknown stream event kind: " + kind);
+            }
+        }
+
+        /// <summary>
+        /// Whether stream events of the given kind are cycled. Warning and Error have no cycle
+        /// flag and are never cycled.
+        /// </summary>
+        public bool cycles(StreamEventKind kind)
+        {
+            switch (kind)
+            {
+                case StreamEventKind.Progress:
+                    return cycleProgressValue;
+                case StreamEventKind.Status:
+                    return cycleStatusValue;
+                case StreamEventKind.Warning:
+                case StreamEventKind.Error:
+                    return false;
+                default:
+                    throw new java.lang.IllegalArgumentException("Unknown stream event kind: " + kind);
+            }
         }
 
         /// <summary>
@@ -110,38 +171,77 @@
             {
                 // Set throws IllegalStateException if saveProgress was already given, so chained
                 // calls must name each flag once.
-                saveProgressValue = (bool)attributes.Set("saveProgress", saveProgress);
+                saveProgressValue = (bool)attributes.Set(SaveProgressName, saveProgress);
                 return this;
             }
 
             public Builder cycleProgress(bool cycleProgress)
             {
-                cycleProgressValue = (bool)attributes.Set("cycleProgress", cycleProgress);
+                cycleProgressValue = (bool)attributes.Set(CycleProgressName, cycleProgress);
                 return this;
             }
 
             public Builder saveStatus(bool saveStatus)
             {
-                saveStatusValue = (bool)attributes.Set("saveStatus", saveStatus);
+                saveStatusValue = (bool)attributes.Set(SaveStatusName, saveStatus);
                 return this;
             }
 
             public Builder cycleStatus(bool cycleStatus)
             {
-                cycleStatusValue = (bool)attributes.Set("cycleStatus", cycleStatus);
+                cycleStatusValue = (bool)attributes.Set(CycleStatusName, cycleStatus);
                 return this;
             }
 
             public Builder saveWarning(bool saveWarning)
             {
-                saveWarningValue = (bool)attributes.Set("saveWarning", saveWarning);
+                saveWarningValue = (bool)attributes.Set(SaveWarningName, saveWarning);
                 return this;
             }
 
             public Builder saveError(bool saveError)
             {
-                saveErrorValue = (bool)attributes.Set("saveError", saveError);
-                return this;
+                saveErrorValue = (bool)attributes.Set(SaveErrorName, saveError);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets whether stream events of the given kind are saved. This goes through that
+            /// kind's own save setter, so it counts as giving that attribute and may not be
+            /// combined with another call for the same kind.
+            /// </summary>
+            public Builder save(StreamEventKind kind, bool save)
+            {
+                switch (kind)
+                {
+                    case StreamEventKind.Progress:
+                        return saveProgress(save);
+                    case StreamEventKind.Status:
+                        return saveStatus(save);
+                    case StreamEventKind.Warning:
+                        return saveWarning(save);
+                    case StreamEventKind.Error:
+                        return saveError(save);
+                    default:
+                        throw new java.lang.IllegalArgumentException("Unknown stream event kind: " + kind);
+                }
+            }
+
+            /// <summary>
+            /// Sets whether stream events of the given kind are cycled, through that kind's own
+            /// cycle setter. Warning and Error have no cycle flag and are rejected.
+            /// </summary>
+            public Builder cycle(StreamEventKind kind, bool cycle)
+            {
+                switch (kind)
+                {
+                    case StreamEventKind.Progress:
+                        return cycleProgress(cycle);
+                    case StreamEventKind.Status:
+                        return cycleStatus(cycle);
+                    default:
+                        throw new java.lang.IllegalArgumentException("Stream events of kind " + kind + " cannot be cycled");
+                }
             }
 
             /// <summary>
